The feed reader handles only RSS. For an Atom feed it finds no channel, so the stored details have no title or link. It also looks only for "item" elements, so every Atom entry is skipped. Subscribing to an Atom-only site succeeds, but the feed stays empty forever and no error is raised.

Atom feeds should be read like RSS ones:
- the feed's title and link become the channel details;
- each entry becomes an unread item with its title and its page link;
- the existing duplicate check still applies.

RSS behaviour must not change.

Today GetItemsForFeed loads the document and asks First(doc, "channel") for the channel element, searching every descendant by local name. It reads the title and link directly under that element with Text. It then scans every element of the document, skips any whose local name is not "item", and builds a NewsItem from the item's child title and link text. This covers RSS 0.9x and 2.0, and RSS 1.0 too, where channel and item sit under the RDF root. An Atom document has neither name. Its root is "feed" and its items are "entry". So channel comes back null, fd.Title and fd.Link are null, and the loop never gets past the local-name test. The result is an empty ArrayList and no exception. The caller's callback therefore sees success with nothing new, which is the worst failure mode because nothing tells the user why.

Take a small Atom document whose root feed has a title "Blog", a link with rel "alternate" and href "/", and one entry with title "A" and a link element whose href is "/posts/1".
- Under the present lines the stored details are Title null and Link null, and newItems is empty.
- Under the new lines the details are Title "Blog" and Link "/", and newItems holds one unread item with title "A", link "/posts/1" and feedLink set as before.

There is a second trap beyond the names. In Atom the link is an empty element carrying an href attribute. If I only widened the name test and kept Text(node, "link"), each entry's link would be the empty string rather than null. The known check prefers the link whenever it is not null. So after the first entry every later entry would match old.link == "" and be dropped as already seen. Atom links therefore need their own reader.

That reader is a small static helper next to First and Text. It walks the parent's child nodes and looks at those named "link" that carry an href attribute. It returns the href of the first one whose rel is missing or equals "alternate", since those are the page links in Atom. Failing that, it falls back to the first href it met, and returns null if there is none. A null link keeps the present behaviour of deduplicating by title, which is the right fallback for an entry without links. I trim the value to match what Text does with inner text.

For detection I keep RSS first. Only when First finds no channel and the document element's local name is "feed" do I treat the document as Atom and use the root as the channel. An RSS document that happens to contain some element named "feed" therefore still goes down the RSS path unchanged.

I match on local name alone, not on the namespace. That is consistent with the rest of this reader, and it also accepts the older Atom 0.3 layout, which uses the same element names and href links.

Title reading needs no special case. Text only looks at direct children, so the feed's own title is found on the root, and entry titles, which are grandchildren, cannot be picked up by mistake. The element name to look for in the loop is chosen once before the lock, as "entry" or "item". Each node is still created, checked against f.items and added under the same lock, so the threading around AsyncGetItemsForFeed is untouched.

Nothing outside the reading changes. The feed list format, FeedDetails and NewsItem keep their fields, and callers keep the same signatures. The class summary names only RSS and the doc comment on GetItemsForFeed only "items", so I update them to mention Atom entries and their href links.

A test should pin down several things:
- an Atom document with two entries that have distinct hrefs yields two items, not one;
- a rel="alternate" link wins over a rel="self" link listed before it;
- an entry without any link is deduplicated by title on a second read;
- an RSS 2.0 and an RSS 1.0 sample produce exactly the items and details they produce today.

@@ -10,7 +10,7 @@
 	/// <summary>Called on the reading thread when a read ended: the items new to the feed, or the error.</summary>
 	public delegate void FeedReadHandler(feedsFeed feed, ArrayList newItems, Exception error);
 
-	/// <summary>Holds the feed list and reads feeds (RSS 0.9x, 1.0, 2.0) off the UI thread.</summary>
+	/// <summary>Holds the feed list and reads feeds (RSS 0.9x, 1.0, 2.0 and Atom) off the UI thread.</summary>
 	public class NewsHandler
 	{
 		public Hashtable FeedsTable = new Hashtable();
@@ -77,6 +77,8 @@
 		/// <summary>
 		/// Reads the feed's items (title and link, by local name) and its channel, adds the items
 		/// not seen before (by link, else title) to the feed unread, and returns them.
+		/// An Atom document (root "feed", no channel) is read the same way: the root is the channel,
+		/// its entries are the items, and links come from the href of the alternate link.
 		/// </summary>
 		public ArrayList GetItemsForFeed(feedsFeed f)
 		{
@@ -85,16 +87,20 @@
 			doc.Load(f.link);
 			FeedDetails fd = new FeedDetails();
 			XmlNode channel = First(doc, "channel");
+			bool atom = channel == null && doc.DocumentElement != null
+				&& doc.DocumentElement.LocalName == "feed";
+			if (atom) channel = doc.DocumentElement;
 			fd.Title = Text(channel, "title");
-			fd.Link = Text(channel, "link");
+			fd.Link = atom ? AtomLink(channel) : Text(channel, "link");
+			string itemName = atom ? "entry" : "item";
 			ArrayList newItems = new ArrayList();
 			lock (f.items)
 				foreach (XmlNode node in doc.GetElementsByTagName("*"))
 				{
-					if (node.LocalName != "item") continue;
+					if (node.LocalName != itemName) continue;
 					NewsItem item = new NewsItem();
 					item.title = Text(node, "title");
-					item.link = Text(node, "link");
+					item.link = atom ? AtomLink(node) : Text(node, "link");
 					item.feedLink = f.link;
 					bool known = false;
 					foreach (NewsItem old in f.items)
@@ -115,6 +121,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The href of the first child link with no rel or rel "alternate" (Atom);
+		/// else the first child link's href; null if no child link has one.
+		/// </summary>
+		private static string AtomLink(XmlNode parent)
+		{
+			string first = null;
+			if (parent != null)
+				foreach (XmlNode n in parent.ChildNodes)
+				{
+					if (n.LocalName != "link" || n.Attributes == null) continue;
+					XmlAttribute href = n.Attributes["href"];
+					if (href == null) continue;
+					XmlAttribute rel = n.Attributes["rel"];
+					if (rel == null || rel.Value == "alternate") return href.Value.Trim();
+					if (first == null) first = href.Value.Trim();
+				}
+			return first;
+		}
+
 		private static string Text(XmlNode parent, string localName)
 		{
 			if (parent != null)
